When a wheel feature awards several coin prizes in one spin, the player sees only a single popup with their combined amount, so the individual prizes are never presented. Machine setup should be able to ask for a separate popup for each won coin prize, shown one after another. The combined popup must stay the default, and the win must still be reported once, with the full total.

Today Run asks GetCoinsWin for one number. That method filters the wheel feature for won prizes of type PrizeType.Coins, sums their Value and multiplies by TotalFeatureValue. After waiting for the autoplay game to finish, Run passes this number to ShowPopupAsync. The individual prizes are lost inside the Sum call, so nothing later in Run could present them separately, and the constructor gives no way to ask for it.

I want this to be a choice made when the component is constructed, because presentation is a matter of machine setup and not of the spin response. An optional constructor argument that defaults to false fits: Slot197Builder creates the component with only _awaiter, and that call keeps compiling and keeps the combined popup. GetCoinsWin is the right place to produce the popup amounts, since it already holds the filtered prizes. Handing them out next to the total avoids a second copy of the response fallback and the filter. It also means both are read before the wait, just as the total is now, so a response that changes during WaitForGameFinishAsync cannot make the popups disagree with the reported win.

Take won coin prizes of 10 and 5 with a TotalFeatureValue of 2. The present code shows one popup with 30 and sends a win of SpinResult.winAmount + 30. With the default setting the new code does exactly the same. With separate popups requested, the player sees 20 and then 10, in the order the wheel feature lists them, and the win message is still sent once with winAmount + 30. The total keeps its own calculation, summing first and then casting and multiplying, so the reported amount does not depend on the setting.

Two edge cases matter. A prize can be marked as won and carry a value of zero, and a popup for nothing would be odd, so amounts that are not positive are dropped from the separate popups: 10 and 0 give a single popup with 20. Cancellation can also arrive while the first of several popups is open. The check therefore belongs inside the loop, where it skips the remaining popups, while the win message after the loop is still sent, as it is now when cancellation skips the only popup. When the total is zero or less, Run still returns before any popup or message.

Whatever ShowPopupAsync does around one popup will happen once per prize in the new mode, so any listener that reacts to a popup closing still has to be checked for repeats before a machine turns this on. Tests should pin the default case with one popup of 30, the separate case with 20 followed by 10, the skipped zero prize, and cancellation between two popups. Each of these should also assert exactly one win message carrying the full total.

@@ -1,8 +1,9 @@
 /*
  * Handles the coins prize of the wheel feature. TriggerAsync only sends a common jackpot win
  * message and completes at once. Run sums the won coin prizes and scales them by the total feature
- * value. It then waits on the autoplay game awaiter and shows the coins popup unless cancellation
- * was requested. Finally it reports the spin win plus the coins as one win event.
+ * value. It then waits on the autoplay game awaiter and shows the coins popup, or one popup per won
+ * prize if constructed that way, unless cancellation was requested. Finally it reports the spin win
+ * plus the coins as one win event.
  */
 using System.Linq;
 using ZALVETIA.Machines.Slot.Components;
@@ -21,10 +22,15 @@
     {
         private Components.PopupsComponents.SlotPopupController _slotPopupController;
         private readonly IAutoPlayGameAwaiter _awaiter;
+        private readonly bool _popupPerPrize;
 
-        public Slot197CoinsPopupComponent(IAutoPlayGameAwaiter awaiter) : base(RandomFeatureType.Coins)
+        // By default all won coin prizes share one popup with their total. With popupPerPrize each
+        // prize gets its own popup, one after another.
+        public Slot197CoinsPopupComponent(IAutoPlayGameAwaiter awaiter, bool popupPerPrize = false)
+            : base(RandomFeatureType.Coins)
         {
             _awaiter = awaiter;
+            _popupPerPrize = popupPerPrize;
         }
 
         public override void Initialize()
@@ -43,7 +49,8 @@
 
         public async void Run(Awaiter<bool> awaiter)
         {
-            var coinsWin = GetCoinsWin();
+            long[] popupAmounts;
+            var coinsWin = GetCoinsWin(out popupAmounts);
 
             // If no coin prize was won, there is no popup and no win message.
             if (coinsWin <= 0)
@@ -51,22 +58,36 @@
 
             await _awaiter.WaitForGameFinishAsync();
 
-            if (!MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
-                await ShowPopupAsync(coinsWin);
+            foreach (var popupAmount in popupAmounts)
+            {
+                // Checked for every popup, so cancellation also skips the remaining ones.
+                if (!MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
+                    await ShowPopupAsync(popupAmount);
+            }
 
             // The win is sent even when cancellation skipped the popup.
             MachineEnvironment.EventAggregator
                 .SendMessage(new Events.SlotEvents.Win(SpinResult.winAmount + coinsWin, 0));
         }
 
-        private long GetCoinsWin()
+        private long GetCoinsWin(out long[] popupAmounts)
         {
-            // Falls back to the restart game response when there is no current response. The sum
-            // is cast to long before multiplying: won coin prizes of 10 and 5 with a total feature
-            // value of 2 give 30.
-            return (long)(CurrentResponse ?? MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse)
+            // Falls back to the restart game response when there is no current response.
+            var prizes = (CurrentResponse ?? MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse)
                 .GetWheelFeature()
-                .Where(x => x.Won && x.Type == PrizeType.Coins).Sum(x => x.Value) * MachineEnvironment.BetManager.TotalFeatureValue;
+                .Where(x => x.Won && x.Type == PrizeType.Coins).ToList();
+            var totalFeatureValue = MachineEnvironment.BetManager.TotalFeatureValue;
+
+            // The sum is cast to long before multiplying: won coin prizes of 10 and 5 with a total
+            // feature value of 2 give 30.
+            var coinsWin = (long)prizes.Sum(x => x.Value) * totalFeatureValue;
+
+            // The same prizes give popups of 20 and 10 when each prize has its own popup.
+            popupAmounts = _popupPerPrize
+                ? prizes.Select(x => (long)x.Value * totalFeatureValue).Where(x => x > 0).ToArray()
+                : new[] { coinsWin };
+
+            return coinsWin;
         }
 
         protected async System.Threading.Tasks.Task ShowPopupAsync(long amount)
